The found-IMs dialog repeats the same small pieces of logic in several places. Every handler that reads a list row casts its tag back to the search result by hand, and the selection handler does this twice in one expression. The constructor builds each row inline inside its loop. Every button in the layout spells out the same height and the same construction. Tidy this up so that each of these facts is stated once, and so that the next column or button added cannot drift from the rest. The dialog must look and behave exactly as it does now.

The form shows a checked list of found profiles and lets the user pick which ones to add. Each list row carries its ImsSearchResult in the Tag property. Three places read that tag back with a cast. ListProfilesSelectedIndexChanged writes `((ImsSearchResult)item.Tag)` twice in one lambda, once for EmpiricsUsed and again for Warnings. BtOKClick does the same cast to reach the Profile. The knowledge that a row's tag holds an ImsSearchResult is therefore spread over three spots, and each spot repeats the cast syntax.

Building the rows has a similar problem. The constructor's foreach creates a ListViewItem from four column strings, then sets Tag and Checked, then adds the item, all inline. Row construction is the one place that decides what a row looks like and what it carries. It sits tangled inside the constructor alongside help setup and field assignment. I want a single static method that turns one search result into a ready row. The loop then shrinks to one Add call per result. The method will use an object initializer for Tag and Checked, which keeps the column strings and the row state together.

For reading rows back, I will add a small static accessor, ResultOf, that takes a ListViewItem and returns the cast result. I prefer this to leaving the casts inline with better local names. A named method gives the selection handler a clean pipeline: it selects the result once per row, and SelectMany then works on `result.EmpiricsUsed.Concat(result.Warnings)` with no repeated cast. BtOKClick becomes `ResultOf(item).Profile`. I am keeping the existing LINQ style rather than rewriting the handlers as loops, because the file already uses Cast and SelectMany in that handler.

The third duplication is in InitializeComponent. Five buttons are built with the same object-initializer shape, and every one has the height 23 written in its Size. btSelectAll, btSelectNone and btViewSearchLog differ only in caption, left edge and width. btOK and brCancel share the top edge 385 and the width 75. A static CreateButton(text, left, top, width) that fixes the height at 23 states the common shape once. The Cancel button is the only one with an extra property, so I set its DialogResult on the next line rather than giving the helper an optional parameter that only one caller would use.

I considered going further and adding a general control factory for the label and text box too. Those controls are each unique: one label is AutoSize, and the text box is multiline, read-only and scrollable. A helper for them would just move their initializers into a parameter list without removing any repetition. The label and text box lines stay as they are.

I also thought about the order of side effects. Today the constructor sets Checked = true before the item is added to listProfiles.Items, so no ItemCheck events fire for a list the form has not yet shown. The new row method also sets Checked inside the initializer, before the Add call, so that order is preserved. In the OK handler, ProfilesToAdd is still cleared first and then filled from CheckedItems in list order, and DialogResult is still set to OK afterwards.

Here is an example with a result whose EmpiricsUsed is "a" and "b" and whose Warnings holds "w". Today the row's third and fourth columns read "a; b" and "w", and selecting that row fills tbEmpirics with the three lines a, b, w. After the refactor, CreateItem produces the same four strings through the same string.Join("; ", ...) calls. The selection pipeline maps the row to its result and concatenates EmpiricsUsed with Warnings, which gives the same three lines in the same order. A result with no warnings gives an empty fourth column and only the empirics lines, both before and after.

For the layout, CreateButton("OK", 416, 385, 75) yields a button at Point(416, 385) with Size(75, 23), exactly what the inline initializer gives now. CreateButton("View search log", 462, 238, 110) yields Point(462, 238) and Size(110, 23). brCancel keeps DialogResult.Cancel, so CancelButton still closes the dialog with Cancel. The buttons are still assigned before Controls.AddRange and before their Click handlers are wired, because the assignments stay in place and only their right-hand sides change.

Nothing public changes. The constructor signature and the ProfilesToAdd field are untouched. The new methods are private static and touch no instance state, so they cannot change how the form behaves for whatever code opens it. The unused components and imsSearchResultList fields stay as they are; that cleanup is not part of this work. Every new member gets a summary comment in the file's existing style.

A test should pin down observable behaviour rather than structure. After constructing the form with two results, the list should hold two rows, both checked, with the expected column text. Checking only one row and clicking OK should leave exactly that row's Profile in ProfilesToAdd. The buttons should keep their current locations and sizes, and the Cancel button should keep DialogResult.Cancel.

@@ -91,26 +91,48 @@
 
             foreach (ImsSearchResult result in imsSearchResultList)
             {
-                ListViewItem item = new ListViewItem(new string[]
-                {
-                    result.Profile.MessengerType.ToString(),
-                    result.Profile.Uin,
-                    string.Join("; ", result.EmpiricsUsed),
-                    string.Join("; ", result.Warnings)
-                });
-                item.Tag = result;
-                item.Checked = true;
-                listProfiles.Items.Add(item);
+                listProfiles.Items.Add(CreateItem(result));
             }
         }
 
         /// <summary>
+        /// Builds the checked list row showing a found profile.
+        /// </summary>
+        /// <param name="result">Found profile.</param>
+        /// <returns>List row tagged with the search result.</returns>
+        private static ListViewItem CreateItem(ImsSearchResult result)
+        {
+            return new ListViewItem(new string[]
+            {
+                result.Profile.MessengerType.ToString(),
+                result.Profile.Uin,
+                string.Join("; ", result.EmpiricsUsed),
+                string.Join("; ", result.Warnings)
+            })
+            {
+                Tag = result,
+                Checked = true
+            };
+        }
+
+        /// <summary>
+        /// Gets the search result a list row stands for.
+        /// </summary>
+        /// <param name="item">List row.</param>
+        /// <returns>Search result stored in the row's tag.</returns>
+        private static ImsSearchResult ResultOf(ListViewItem item)
+        {
+            return (ImsSearchResult)item.Tag;
+        }
+
+        /// <summary>
         /// Shows where the selected profile was found and its warnings.
         /// </summary>
         private void ListProfilesSelectedIndexChanged(object sender, EventArgs e)
         {
             tbEmpirics.Lines = listProfiles.SelectedItems.Cast<ListViewItem>()
-                .SelectMany(item => ((ImsSearchResult)item.Tag).EmpiricsUsed.Concat(((ImsSearchResult)item.Tag).Warnings))
+                .Select(ResultOf)
+                .SelectMany(result => result.EmpiricsUsed.Concat(result.Warnings))
                 .ToArray();
         }
 
@@ -142,7 +164,7 @@
 
             foreach (ListViewItem item in listProfiles.CheckedItems)
             {
-                ProfilesToAdd.Add(((ImsSearchResult)item.Tag).Profile);
+                ProfilesToAdd.Add(ResultOf(item).Profile);
             }
 
             DialogResult = DialogResult.OK;
@@ -159,13 +181,14 @@
             listProfiles.Columns.Add("Profile", 140);
             listProfiles.Columns.Add("Found in", 220);
             listProfiles.Columns.Add("Warnings", 100);
-            btSelectAll = new Button { Text = "Select all", Location = new Point(12, 238), Size = new Size(88, 23) };
-            btSelectNone = new Button { Text = "Select none", Location = new Point(106, 238), Size = new Size(88, 23) };
-            btViewSearchLog = new Button { Text = "View search log", Location = new Point(462, 238), Size = new Size(110, 23) };
+            btSelectAll = CreateButton("Select all", 12, 238, 88);
+            btSelectNone = CreateButton("Select none", 106, 238, 88);
+            btViewSearchLog = CreateButton("View search log", 462, 238, 110);
             lblEmpirics = new Label { Text = "Where the selected profile was found:", Location = new Point(12, 272), AutoSize = true };
             tbEmpirics = new TextBox { Location = new Point(12, 292), Size = new Size(560, 80), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-            btOK = new Button { Text = "OK", Location = new Point(416, 385), Size = new Size(75, 23) };
-            brCancel = new Button { Text = "Cancel", Location = new Point(497, 385), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            btOK = CreateButton("OK", 416, 385, 75);
+            brCancel = CreateButton("Cancel", 497, 385, 75);
+            brCancel.DialogResult = DialogResult.Cancel;
 
             Controls.AddRange(new Control[]
             {
@@ -184,5 +207,18 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Found IMs";
         }
+
+        /// <summary>
+        /// Creates a dialog button of the standard height.
+        /// </summary>
+        /// <param name="text">Button caption.</param>
+        /// <param name="left">Left edge.</param>
+        /// <param name="top">Top edge.</param>
+        /// <param name="width">Button width.</param>
+        /// <returns>Positioned button.</returns>
+        private static Button CreateButton(string text, int left, int top, int width)
+        {
+            return new Button { Text = text, Location = new Point(left, top), Size = new Size(width, 23) };
+        }
     }
 }
